A host can only choose the browser, the icon or the visibility of help after an init call. Made earlier, those three calls are dropped without a sign, so the host believes its choice is set while help starts with defaults. Let a host make these choices before init and have them take effect once help is initialised. The browser and icon choices should also carry over when HtmlHelpInit3 brings in a new helper; an early visibility request counts once. HtmlHelpClose should drop all of them, even when help was never initialised. Topic and close-window calls before init stay ignored.

The launcher holds one helper in `htmlHelpHelper`, and the init methods fill that field. `SetVisible`, `UseWinFormsBrowser` and the icon call each test the field for null and pass their argument on only when a helper is there. Otherwise the argument is lost, and since all three return void, the host gets no hint. The header comment even states it: until an init method has run, and again after `HtmlHelpClose`, such calls are silently ignored.

For an action that rule is reasonable, but these three are closer to configuration. A host naturally configures a component first and starts it second. With the present lines the order must be the reverse, and nothing in the signatures says so. The need is therefore to keep the argument when there is nobody to give it to yet, and hand it over when a helper arrives.

Take a host that calls `UseWinFormsBrowser(true)`, then `SetVisible(false)`, then `HtmlHelpInit`. Today both early calls meet a null field and do nothing; the helper is resolved and `InitHtmlHelpSystem` runs, and the helper never hears of either choice. With the new lines the first call stores true in `chosenWinFormsBrowser` and the second stores false in `pendingVisible`. Once `InitHtmlHelpSystem` returns, `ApplyDisplayChoices` sets the browser property to true, leaves the icon alone because `chosenStdIcon` is still null, calls `SetVisible(false)` on the helper and puts `pendingVisible` back to null.

I use nullable booleans rather than plain ones because there are three states, not two. A plain false would be indistinguishable from no choice at all, and I would end up writing false over whatever default the helper has. I do not know those defaults from here, so a host that never touches the options must get a helper that nobody has touched either. With null meaning no choice, such a host sees exactly the calls it gets now.

The second gap sits in `HtmlHelpInit3`. With `displayMoreThanOnce` true it resolves a helper under the "NewInstances" name and overwrites the field on every call. A host that calls it, picks the standard icon with true, and calls it again has set the icon on the first helper only; the second is initialised without it. With the new lines the icon call stores true in `chosenStdIcon` as well as forwarding it, so the second `HtmlHelpInit3` ends by setting the icon property to true on the new helper. That is a visible difference for such hosts, and the task asks for it.

Visibility must not follow the same rule. If a host hides the window of one helper with `SetVisible(false)` and then opens another through `HtmlHelpInit3`, carrying the false over would most likely open the second one hidden, which nobody wants. So visibility is stored only when there is no helper to receive it, and it is cleared as it is delivered. While a helper is held, `SetVisible` forwards exactly as it does today and records nothing.

The order at init also matters. Today a setter can reach a helper only after the field is filled, which in the init methods is followed straight away by `InitHtmlHelpSystem`. A normal host thus sets its options on an initialised helper, and that is the sequence the helper is known to be used with. Applying the choices before initialisation might be neater if the helper reads them during start-up, but it would be a new sequence whose safety would have to be checked in the helper. Applying them afterwards is the same as a host making the calls right after init. Within the method I put visibility last, so that a window that appears does so with browser and icon already settled.

One alternative is to resolve the helper as soon as the first option arrives, which would avoid the extra fields. It fails on the guard in `HtmlHelpInit`: that method does its work only when the field is null, so an early resolve would make the real init skip itself and leave an uninitialised helper in place. Another is to extend the init signatures with optional option arguments, but those belong to the interface the class implements, and COM clients probably depend on its layout. Remembering the choices inside the class needs no new public member.

I also considered queueing every early call as a general replay list, which would take in `HtmlHelpDisplayTopic` too. I decide against that. A topic request is an action tied to a moment, and opening a page later, when some other part of the host initialises help, would be a surprise. The same goes for closing an opened window. Those calls stay ignored before init, and the header comment now separates the two groups.

`HtmlHelpClose` needs a decision of its own. Today a close followed by an init gives a fresh helper with its own defaults, and hosts may count on that. If the remembered choices survived the close, a browser choice from the first session would leak into the second. So the close call forgets all three. I do this outside the null test, which means a close without a helper also discards choices made before it. That is the simpler rule to explain: whatever was chosen before a close is gone, and whatever is chosen after it belongs to the next init.

Some edge cases fall out of this without extra code. If the host changes its mind before init, the last value wins, because each call overwrites the stored one. `HtmlHelpInit3` with `displayMoreThanOnce` false still does nothing, and the stored choices simply wait for an init that does bring in a helper. A second `HtmlHelpInit` while a helper is held is still skipped, and nothing needs applying there because the setters have already reached the helper directly. If `InitHtmlHelpSystem` throws, the exception leaves the init method as before and the choices are not applied, though they remain stored.

On the caller side, I know that another component of the program keeps the ProgId `HtmlHelpLauncher.5` as a string, so it probably creates the launcher late-bound and calls it by method name. Nothing in my change touches a public name or signature, so such a caller keeps working with the arguments it passes now. What it may notice is that a browser, icon or visibility call it made too early begins to have an effect, which is the purpose.

The comments have to move with the behaviour. The header lists browser and icon among the ignored calls, which would become false, and the class summary says that the launcher simply passes calls on, which would no longer be the whole story. I correct both, and I say at the fields how long each choice lives, since the difference between the lasting pair and the one-time visibility is the part a later reader is most likely to get wrong.

A test should use a fake helper that records what it receives. It should pin that choices made before each of the three init methods arrive after `InitHtmlHelpSystem`, that an option never chosen is never set, and that a choice of false is delivered as false and not mistaken for none. It should check that a second `HtmlHelpInit3` repeats browser and icon but not visibility, and that after `HtmlHelpClose` a new init receives nothing. One more case should confirm that a topic requested before init is still not displayed.

@@ -3,8 +3,11 @@
  * helper resolved from a Unity container. Construction first puts this assembly's own folder at
  * the front of the process PATH, then fetches the process-wide bootstrapper and runs it, so the
  * container exists before any init call. An init method must resolve the helper before the
- * display, visibility, browser, icon and close calls do anything; until then, and again after
- * HtmlHelpClose, those calls are silently ignored.
+ * display topic and close calls reach a helper; until then, and again after HtmlHelpClose, those
+ * calls do not reach one and are silently ignored. The browser, icon and visibility calls may
+ * come earlier: their values are remembered and handed to the helper as soon as an init method
+ * has initialised it. HtmlHelpClose forgets them, so each session starts with the defaults of
+ * the helper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +18,8 @@
 {
   /// <summary> 
   /// This is the actual C# implemenation of the public interface IHtmlHelpPresenter  
-  /// It simply passes call to the IHtmlHelpHelper object which does the real work in its own right
+  /// It passes call to the IHtmlHelpHelper object which does the real work in its own right, and
+  /// keeps the browser, icon and visibility choices that are made before there is such an object
   /// </summary> 
   [ProgId("HtmlHelpLauncher.5"), ClassInterface(ClassInterfaceType.None), Guid("2C778B74-478C-401A-94E5-40689196DD5D"), ComVisible(true)]
   public class HtmlHelpLauncher : IHtmlHelpPresenter
@@ -23,6 +27,50 @@
     private HtmlHelpLauncherUnityBootstrapper htmlHelpStrapper;
     private IHtmlHelpHelper htmlHelpHelper;
 
+    // Browser and icon choices of the host; null while it has made none, so that the helper keeps
+    // its own default. They last until HtmlHelpClose and apply to every helper resolved till then.
+    private bool? chosenWinFormsBrowser;
+    private bool? chosenStdIcon;
+
+    // A visibility request that came while no helper was held. Only the next helper receives it.
+    private bool? pendingVisible;
+
+    /// <summary>
+    /// Hands the remembered choices to the helper that has just been initialised. A choice the
+    /// host has not made is left alone. Call it after InitHtmlHelpSystem, which is the order a
+    /// host gets when it makes the same calls itself after an init call.
+    /// </summary>
+    private void ApplyDisplayChoices()
+    {
+      if (chosenWinFormsBrowser.HasValue)
+      {
+        htmlHelpHelper.UseWinFormsBrowser = chosenWinFormsBrowser.Value;
+      }
+
+      if (chosenStdIcon.HasValue)
+      {
+        htmlHelpHelper.UseBelneLiaStdIcon = chosenStdIcon.Value;
+      }
+
+      // Visibility comes last, so that browser and icon are settled before a window may appear.
+      if (pendingVisible.HasValue)
+      {
+        bool visible = pendingVisible.Value;
+        pendingVisible = null;
+        htmlHelpHelper.SetVisible(visible);
+      }
+    }
+
+    /// <summary>
+    /// Drops all remembered choices, so the next helper starts with its own defaults.
+    /// </summary>
+    private void ForgetDisplayChoices()
+    {
+      chosenWinFormsBrowser = null;
+      chosenStdIcon = null;
+      pendingVisible = null;
+    }
+
     /// <summary>
     /// Prepends the directory holding this assembly to the process PATH, so a directory D and a
     /// PATH of P give "D;P". It returns without change if the directory or PATH is empty or
@@ -80,6 +128,7 @@
       {
         htmlHelpHelper = htmlHelpStrapper.Container.Resolve<IHtmlHelpHelper>();
         htmlHelpHelper.InitHtmlHelpSystem(strProduct, strExtVersion, strInVersion, strLandingPage, strProdDisplayName, string.Empty, false );
+        ApplyDisplayChoices();
       }
     }
 
@@ -89,6 +138,7 @@
       {
         htmlHelpHelper = htmlHelpStrapper.Container.Resolve<IHtmlHelpHelper>();
         htmlHelpHelper.InitHtmlHelpSystem(strProduct, strExtVersion, strInVersion, strLandingPage, strProdDisplayName, strHelpExtAppName, bNoSelfExtract);
+        ApplyDisplayChoices();
       }
     }
 
@@ -101,11 +151,18 @@
       {
         htmlHelpHelper = htmlHelpStrapper.Container.Resolve<IHtmlHelpHelper>("NewInstances");
         htmlHelpHelper.InitHtmlHelpSystem(strProduct, strExtVersion, strInVersion, strLandingPage, strProdDisplayName, strHelpExtAppName, bNoSelfExtract, displayMoreThanOnce );
+        // The browser and icon choices made for an earlier helper carry over to this one; the
+        // visibility of an earlier helper does not.
+        ApplyDisplayChoices();
       }
     }
 
     public void HtmlHelpClose()
     {
+      // The remembered choices go even when no helper is held: they belong to the session that
+      // ends here.
+      ForgetDisplayChoices();
+
       // Disposes the helper and clears the field, so a later init call resolves a fresh one.
       if (htmlHelpHelper != null)
       {
@@ -128,18 +185,35 @@
       {
         htmlHelpHelper.SetVisible(visible);
       }
-    }
-
+      else
+      {
+        // Nobody to tell yet; the next init call delivers the request once.
+        pendingVisible = visible;
+      }
+    }
+
+    /// <summary>
+    /// Chooses the browser for the current helper, if any, and for those resolved later, until
+    /// HtmlHelpClose.
+    /// </summary>
     public void UseWinFormsBrowser(bool useBrowser)
     {
+      chosenWinFormsBrowser = useBrowser;
+
       if (htmlHelpHelper != null)
       {
         htmlHelpHelper.UseWinFormsBrowser = useBrowser;
       }
     }
 
+    /// <summary>
+    /// Chooses the icon for the current helper, if any, and for those resolved later, until
+    /// HtmlHelpClose.
+    /// </summary>
     public void UseBelneLiaStdIcon( bool useATStdIcon )
     {
+      chosenStdIcon = useATStdIcon;
+
       if (htmlHelpHelper != null)
       {
         htmlHelpHelper.UseBelneLiaStdIcon = useATStdIcon;
